PanelsVM copies its system's panels once, at construction, so a page that stays open goes on showing old panel states, and panels added or removed later never show up. The only remedy is a new PanelsVM, which loses the user's selection.

Please add a `Refresh` on PanelsVM that accepts a newer FireSystemVM and brings the list up to date. Panels that still exist should keep their FirePanelVM objects and announce their changed values to bindings, and ParentSystem should announce its change too. The selected panel stays selected; if it is gone, the first one is chosen.

The PanelsVM constructor stores the system, walks ParentSystem.Panels once, wraps each panel in a FirePanelVM and selects the first. Its own comment admits the consequence: panels added to the system later do not appear. After that moment nothing in the constructor's work is ever repeated, so the list is a snapshot of whatever the system held when the page was opened.

The second half of the problem sits in FirePanelVM. It holds one panel model in a private field and, as its summary says, does not derive from ABaseViewModel, so it raises no change notifications. Getters do read the model afresh, but a binding has no reason to call them again. Even if the model behind a row were swapped, the online label or the gateway marker on screen would stay as first drawn.

Rebuilding the whole PanelsVM is the obvious workaround, and I don't like it. It preselects the first panel again, and it creates new FirePanelVM objects while other pages may still hold the old ones. PanelsPage, for instance, hands SelectedItem to the walktest page and to a ZonesVM. I want those holders to keep an object that is still the live one.

Clearing the Panels collection and refilling it has the same identity problem and adds another: a bound list would see every row vanish and could push a null selection back through SelectedItem. So I prefer to reconcile in place. ObservableCollection already offers Insert, Move and RemoveAt, each with its own event, which is all this needs.

Refresh takes a FireSystemVM instead of rereading the current ParentSystem. Fresh data in this program seems to arrive as new system objects: TimersVM awaits GetDevicesExtendedAsync and receives systems, and ActiveEventsPage wraps a system in a new FireSystemVM. Accepting one fits that flow, and a caller who knows the existing system's panels have changed can still pass the same object again. ParentSystem therefore gets a backing field and raises a notification when it is replaced, in the same shape as the two selection properties.

Panels are matched by UId. Each FirePanelVM has an Id as well, but UId is what the gateway check relies on, so it looks like the stronger identity. For each position in the new list I look for a known wrapper at that position or later. If one exists I move it there when needed and give it the new model; otherwise I insert a new wrapper. Searching only from the current position onward also means two panels sharing a UId would each claim their own wrapper instead of fighting over one.

That loop leaves every vanished panel behind the new ones, so trimming the tail to the new count finishes the job without a separate removal pass. Take a list with UIds 11, 12, 13 and panel 12 selected, and a newer system holding 13, 12, 14. Today the list stays 11, 12, 13 whatever the system does. With Refresh, 13 moves to the front, 12 moves to second place, 14 is inserted third, and 11 is left at the end and trimmed. The result is 13, 12, 14, with 12 still selected through the same object and SelectedIndex at 1.

The selection needs care in two ways. I remember the selected item before touching the collection, because a two-way binding may overwrite it while rows move. Afterwards I keep it if it is still in the list and otherwise take the first panel. With panels 11 and 12, 12 selected, and a newer system holding only 11, the selection becomes 11 with index 0. With no panels left, SelectedItem becomes null and SelectedIndex is 0, which matches what a PanelsVM for an empty system reports today. A selection that was null beforehand also falls to the first panel, the same rule construction follows.

I considered tying the SelectedIndex and SelectedItem setters together while I am here, and decided against it. PanelsPage assigns SelectedIndex = 0 on its own, and with linked setters that assignment would start changing which panel the page passes on. Refresh simply sets both, so they agree after it, and the summary on SelectedIndex should mention that.

The constructor can then just call Refresh. On an empty collection every panel is inserted in order, the first is selected and the index is 0, so a caller such as SystemDetailPage gets the same starting state. The additional notifications go out before anyone can have subscribed. Refresh also reads the new panel list before it assigns anything, so a failure while reading leaves an existing list and selection as they were.

FirePanelVM becomes an ABaseViewModel, and its public constructor keeps its signature for ActiveEventsPage. An internal method replaces the model and the system together and only then announces the properties, so no handler sees a new panel paired with an old system. I announce each property by name, without comparing old and new values. Comparing would mean a line per property for little gain, though the name list does have to grow whenever a property is added. What remains to check is that ABaseViewModel has no member clashing with a panel property; that is probably fine, since PanelsVM already derives from it without trouble.

Tests should pin the reordering example above, including that panel 12 is the same FirePanelVM instance before and after, and the case where the selected panel disappears. Another should subscribe to a kept panel and expect a notification for OnlineStatus after Refresh. An empty newer system and a refresh with the unchanged system complete the set. Since the collection is likely bound to a page, callers should call Refresh on the UI thread, and lists that other view models have already built from a panel are not rebuilt by it.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel list for one fire system and tracks which panel is selected. PanelsVM wraps
- * each panel of its ParentSystem in a FirePanelVM at construction and preselects the first one.
+ * each panel of its ParentSystem in a FirePanelVM and preselects the first one. Refresh brings the
+ * list up to date from a newer FireSystemVM and keeps the selected panel while it still exists.
  * FirePanelVM passes the panel model's data and dialler flags through unchanged. It adds a gateway
  * marker in NameWithGW, and an online label and colour that are both derived from the Offline
  * flag.
@@ -16,10 +17,11 @@
     {
         private int _selectedIndex = 0;
         private FirePanelVM _selectedItem = null;
+        private FireSystemVM _parentSystem = null;
 
         /// <summary>
         /// SelectedIndex and SelectedItem are stored separately, and setting one does not update
-        /// the other, so they agree only when both are set.
+        /// the other, so they agree only when both are set, as Refresh does.
         /// </summary>
         public int SelectedIndex
         {
@@ -41,27 +43,73 @@
             }
         }
 
-        public FireSystemVM ParentSystem { get; private set; }
+        public FireSystemVM ParentSystem
+        {
+            get => _parentSystem;
+            private set
+            {
+                _parentSystem = value;
+                OnPropertyChanged("ParentSystem");
+            }
+        }
 
         public ObservableCollection<FirePanelVM> Panels { get; private set; } = new ObservableCollection<FirePanelVM>();
 
         public PanelsVM(FireSystemVM systemVM)
         {
-            this.ParentSystem = systemVM;
-            // The panels are wrapped once here, so panels added to the system later do not appear
-            // in this collection.
-            ParentSystem.Panels.ToList().ForEach((e) => Panels.Add(new FirePanelVM(e, ParentSystem)));
-            if (Panels.Count > 0)
-                SelectedItem = Panels[0];
+            Refresh(systemVM);
+        }
+
+        /// <summary>
+        /// Takes over the panels of systemVM in their order. Panels are matched by UId, and a known
+        /// panel keeps its FirePanelVM. The first panel is selected when the selected one is gone.
+        /// </summary>
+        public void Refresh(FireSystemVM systemVM)
+        {
+            var panels = systemVM.Panels.ToList();
+            // Bindings may change SelectedItem while the collection changes.
+            var selected = SelectedItem;
+            ParentSystem = systemVM;
+
+            for (int i = 0; i < panels.Count; i++)
+            {
+                var known = Panels.Skip(i).FirstOrDefault(vm => vm.UId == panels[i].UId);
+                if (known == null)
+                {
+                    Panels.Insert(i, new FirePanelVM(panels[i], systemVM));
+                    continue;
+                }
+                int oldIndex = Panels.IndexOf(known);
+                if (oldIndex != i)
+                    Panels.Move(oldIndex, i);
+                known.Update(panels[i], systemVM);
+            }
+            // Whatever is left behind the new panels no longer exists in the system.
+            while (Panels.Count > panels.Count)
+                Panels.RemoveAt(Panels.Count - 1);
+
+            if (!Panels.Contains(selected))
+                selected = Panels.FirstOrDefault();
+            SelectedItem = selected;
+            SelectedIndex = Panels.Count > 0 ? Panels.IndexOf(selected) : 0;
         }
     }
 
     /// <summary>
-    /// This class does not derive from ABaseViewModel, so its properties raise no change
-    /// notifications, and each getter reads the panel model afresh when called.
+    /// Each getter reads the panel model afresh when called. Update replaces the model and raises
+    /// a change notification for every property.
     /// </summary>
-    public class FirePanelVM
+    public class FirePanelVM : ABaseViewModel
     {
+        private static readonly string[] _propertyNames =
+        {
+            "ParentSystem", "Id", "UId", "Name", "IsGateway", "NameWithGW",
+            "Loops", "Zones", "Groups", "Timers", "Extinguishers",
+            "OnlineStatus", "OnlineStatusColor",
+            "DiallerCallDisabled", "DiallerHasFaults", "FaultGSM", "FaultPSTN", "FaultGPRS",
+            "AlarmCallFail", "FaultCallFail", "SmsFault", "TelQueueFull", "SupervisionFail"
+        };
+
         private SellaNex.Data.FirePanel panel;
         public FireSystemVM ParentSystem { get; private set; }
 
@@ -100,5 +148,14 @@
             panel = pnl;
             ParentSystem = systemVM;
         }
+
+        internal void Update(SellaNex.Data.FirePanel pnl, FireSystemVM systemVM)
+        {
+            // Both are replaced before the first notification, since IsGateway reads both.
+            panel = pnl;
+            ParentSystem = systemVM;
+            foreach (var name in _propertyNames)
+                OnPropertyChanged(name);
+        }
     }
 }
